The sign-in browser form carries more structure than it needs. Its setup is spread over the constructor and a helper whose name promises asynchronous work that never happens. It also has a close event handler with an empty body, disposal code for a container that is never created, and a one-use method for closing. Anyone changing the sign-in flow has to read all of this to find that it does nothing. Please simplify the form so that only working code remains. Navigation, closing on a code or an error, disposal and the returned query must behave exactly as today.

This form has a small job: host the browser control, remember the URL of each completed navigation, close when that URL carries a code or an error, and hand back the query. The lines that do this work are few, but they sit among members that do nothing or only forward to something else. What I want is a class where every remaining line has an effect, with no difference that a caller could notice.

The first awkward spot is construction. The constructor calls InitializeComponent, then InitializeWebView2Async, then sets ShowIcon. The middle method is neither async nor awaitable: it creates the control, adds it to Controls and subscribes to NavigationCompleted, all synchronously. The name suggests to a reader that the control may not exist yet when the constructor returns, which is false. With a single call site and three statements, the body reads better directly in the constructor than under a corrected name.

I keep the order of those statements. The control is still created after InitializeComponent has finished, then added, then subscribed. Moving its creation into InitializeComponent would look tidy, but the control would then join the form before layout resumes, and automatic scaling might treat it differently. That is a risk I do not need to take. ShowIcon is different: it is a plain property of the form, so it fits beside ClientSize and Name, and setting it slightly earlier has no bearing on the control.

Once the control is assigned in the constructor itself, its field can be private and readonly. It is already private by default, so accessibility does not move, and readonly records that the form keeps one control for its whole life. The explicit delegate construction around WebBrowser_NavigationCompleted can go too, since a method group converts to the same delegate type.

The second spot is disposal. The components field is private, the class is not partial, and nothing assigns the field, so it is always null. The Dispose override tests for that and then calls base.Dispose(disposing). Its first branch can therefore never run, and what is left is exactly what the inherited method does. Creating a container just to justify the override would add an object with no contents, so I drop both the field and the override. The System.ComponentModel import served only IContainer and goes with them.

SageBrowser_FormClosed is the third: its body is empty, yet InitializeComponent subscribes it to the event. Handler and subscription have to disappear together, because either one alone would leave a compile error or another dead member. The form's own closing does not depend on there being a subscriber.

CloseBrowser calls this.Close() and then base.Dispose(), and only the navigation handler uses it. I fold the two calls into that handler. The parameterless Dispose is not overridden here, so this.Dispose() reaches the same method as base.Dispose() does. I keep the explicit disposal and do not rely on Close alone: a form shown with ShowDialog is only hidden by Close, and the mail client probably shows it that way, though that still has to be checked. A short comment records the reason, so that the second call is not mistaken for a leftover.

Take an absolute URL that ends in ?code=abc&state=1. Today the handler stores it, finds "?code", and goes through CloseBrowser to close and dispose the form; UrlQuery then builds a Uri in a local and returns "?code=abc&state=1". Afterwards the handler closes and disposes the form itself, and UrlQuery returns the same text from a single expression. If the URL ends in ?state=1&code=abc instead, neither "?code" nor "?error" occurs in it, so the form stays open both before and after. Matching parameters in any position would be a change of behaviour, not a simplification, so I leave the condition alone.

The mail client creates the form, sets the language, navigates, and then parses UrlQuery. That read probably happens after the form has closed itself, and it keeps working because the URL is held in an ordinary string field that disposal does not touch. Reading UrlQuery before any navigation has completed still passes null to the Uri constructor and throws as it does now; I do not soften that here. The constructor, InitalizeLanguage with its present spelling, SetURL and UrlQuery all keep their signatures.

A test should pin down the observable contract and not the internal arrangement. With a completed navigation ending in ?code=abc, the form should be disposed and UrlQuery should return "?code=abc"; a URL with ?error=denied should behave likewise. A URL with neither marker should leave the form undisposed while UrlQuery still reflects it. A last check is that a freshly built form contains the browser control and has ShowIcon set to false, since those are the two pieces of setup whose location moves.

@@ -7,7 +7,6 @@
 namespace Sage.Core.Email
 {
     using System;
-    using System.ComponentModel;
     using System.Runtime.InteropServices;
     using System.Web;
     using System.Windows.Forms;
@@ -16,7 +15,7 @@
     [ComVisible(false)]
     internal class SageBrowser : Form
     {
-        Sage.Core.Browser.WebView2UserControl webBrowser;
+        private readonly Sage.Core.Browser.WebView2UserControl webBrowser;
 
         /// <summary>
         /// Last completed navigation URL. It stays null until a navigation completes, so UrlQuery
@@ -24,26 +23,16 @@
         /// </summary>
         private string _url;
 
-        private IContainer components;
-
         /// <summary>
         /// Browser form constructor
         /// </summary>
         public SageBrowser()
         {
             InitializeComponent();
-            InitializeWebView2Async();
-            this.ShowIcon = false;
-        }
 
-        private void InitializeWebView2Async()
-        {
             webBrowser = new Sage.Core.Browser.WebView2UserControl();
-            
             Controls.Add(webBrowser);
-
-             webBrowser.NavigationCompleted += new Browser.WebView2UserControl.OnNavigationCompleted(WebBrowser_NavigationCompleted);
-             
+            webBrowser.NavigationCompleted += WebBrowser_NavigationCompleted;
         }
 
         /// <summary>
@@ -55,14 +44,10 @@
             _url = eventArgs.Url;
             if (_url.Contains("?code") || _url.Contains("?error"))
             {
-                CloseBrowser();
+                // Close() only hides a form shown with ShowDialog(), so it is disposed here as well.
+                this.Close();
+                this.Dispose();
             }
-        }
-
-        private void CloseBrowser()
-        {
-            this.Close();
-            base.Dispose();
         }
 
         public void SetURL(string url)
@@ -79,25 +64,8 @@
         {
             get
             {
-                Uri uri = new Uri(_url);
-                return uri.Query;
+                return new Uri(_url).Query;
             }
-        }
-
-        private void SageBrowser_FormClosed(object sender, FormClosedEventArgs e)
-        {            
-        }
-
-        /// <summary>
-        /// Releases the designer components container, if any, before the base form's own disposal.
-        /// </summary>
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
         }
 
         private void InitializeComponent()
@@ -107,7 +75,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(1171, 849);
             this.Name = "SageBrowser";
-            this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.SageBrowser_FormClosed);
+            this.ShowIcon = false;
             this.ResumeLayout(false);
         }
     }
